When a force field finishes repairing, its HP bar never visibly completes. The last fill is whatever fraction the final repair frame gave, and the completion step neither fills the bar nor hides it. Players get no clear sign that the repair is done.

On completion the bar should show full, stay for about a second, then disappear. The duration should be adjustable per object in the inspector, with zero hiding the bar at once. In visit mode the bar should be hidden immediately. A refresh of an intact field must not cut the moment short, but a new repair, renewed destruction or a replaced sprite must end it.

While repairTime is set, Update computes the fill as elapsed time over repairTimeTotal and passes it to SetHp, but only while Time.time is strictly below repairTime + repairTimeTotal. Inside that branch the fraction is normally below 1, so the cap practically never matters. The first frame at or past the end goes to the other branch, which clears repairTime, resets destroyed and calls Init on the sprite. No SetHp call with 1 happens there, and no ShowHp call either.

With repairTime at 100, repairTimeTotal at 5 and, for the sake of example, a frame every half second, the frame at 102 sets 0.4 and the frame at 104.5 sets 0.9. The frame at 105 takes the completion branch. Under the present lines 0.9 is the last value this class gives the bar. Whether the sprite's own Init changes the bar still has to be checked, but this class shouldn't depend on that for the one moment the player is waiting for.

The existing hiding code doesn't reliably step in afterwards. This object's Init does call ShowHp(false) for an intact field, but, as the header comment says, it ignores unchanged calls unless the object is selected. Completion has already set destroyed to false locally, so a later Init reporting an intact field with the same other values counts as unchanged and never reaches that loop. An unselected field can therefore go a long time without anything here hiding the bar.

The fix belongs in Update, where completion is detected. After the sprite's Init I set an end time of Time.time plus a hold length and show the bar full. Once that time passes, a second branch hides it. In the example, the frame at 105 sets the fill to 1 and the end time to 106, and the frame at 106 hides the bar. Doing this after the sprite's Init matters, because that call may reset the bar itself. Using Time.time keeps the hold on the same clock as the repair.

I could stretch the repair branch so that it runs one extra frame at 1, but a single frame is too short to notice, and it would delay the reset of destroyed. Keeping repairTime set through the hold would be worse: the field would still count as destroyed and under repair after its time is up. A separate end time leaves the moment at which repairTime and destroyed change exactly where it is, so other code reading them sees no shift.

Init needs care, since a selected object runs through it even when nothing changed. Today its intact path hides every bar, which would cut the hold off on the first refresh after completion. With the new lines that path shows the full bar while a hold is running and hides it otherwise. It reapplies the fill rather than leaving the bar alone, because the sprite's Init has just run and may have touched it. With no hold running, the result is the same hiding as now.

Some events must end the hold early. If the field is destroyed again, the zeroed bar has to win, so Init clears the end time before choosing what to show; otherwise Update would hide that zeroed bar when the old time ran out. A swapped sprite represents a different unit id or count, so a leftover full bar would be misleading there. Visit mode already hides bars for intact fields, and I follow that both in Init and at completion. Update also clears the end time whenever a repair is active, so a stale hold cannot survive into the next one.

The length is a public float defaulting to 1, so it can be tuned in the inspector, and objects already saved without the value pick up the default. A value of zero or less starts no hold, and completion then goes straight to hiding the bar. The object's class name stays as it is, which matters because the boot table refers to DefenseSpaceObjectForceField by name.

Showing full and hiding are now needed in three situations, so one small private method does both, walking the SpriteUnit children just as Init does. The loop that zeroes the bars of a destroyed field stays untouched, since its fill value is different and it needs no change.

A test should pin down the order at completion: fill 1 and bar shown on the finishing frame, still shown just before the end time, hidden on the first frame at or after it. Further cases should cover a refresh of a selected intact field during the hold, which must keep the full bar, a destroyed refresh, which must leave a zeroed bar that Update does not hide later, and visit mode and a zero length, which must both hide the bar on the finishing frame.

@@ -2,13 +2,19 @@
  * Keeps a force field's child sprite in step with its data and animates repair. Init ignores
  * unchanged calls unless the object is selected, swaps the sprite when the unit id or count
  * changes, and otherwise re-initialises it. Update refreshes depth and stealth alpha and fills the
- * HP bar while repairTime is set.
+ * HP bar while repairTime is set. When a repair ends the bar stays full for repairedHpHoldTime
+ * seconds and is then hidden, except in visit mode, where it is hidden at once.
  */
 using UnityEngine;
 
 public class DefenseSpaceObjectForceField : DefenseSpaceObject
 {
+	// Seconds the full HP bar stays visible after a repair ends; 0 hides it at once.
+	public float repairedHpHoldTime = 1f;
+
 	private SpriteUnitEtcForceField spriteUnitEtcForceField;
+	// Time.time at which the full bar is hidden again; 0 while no bar is being held.
+	private float repairedHpEndTime = 0f;
 	
 	public override void Init(int _unitno, int _unitid, int _unitcount, int _unitlevel, int _specializationId, int _x, int _y, int _patrol_x, int _patrol_y, int _placement_size, int _crystal, int _gas, int _antimatter, bool _destroyed, bool _under_construction)
 	{
@@ -43,9 +49,16 @@
                 spriteUnitEtcForceField.Init(_unitlevel, _destroyed, _under_construction);
             }
 
+            // A new sprite, a destroyed field or visit mode ends a running hold of the full bar.
+            if (create || destroyed || GameManager.Instance.isVisitMode)
+            {
+                repairedHpEndTime = 0f;
+            }
+
             SpriteUnit[] spriteUnit = GetComponentsInChildren<SpriteUnit>();
-            // Outside visit mode a destroyed field shows zeroed HP bars; in visit mode or when
-            // intact they are hidden.
+            // Outside visit mode a destroyed field shows zeroed HP bars and a just repaired one
+            // keeps its full bar until the hold ends; in visit mode or when otherwise intact they
+            // are hidden.
             if (destroyed && GameManager.Instance.isVisitMode == false)
             {
                 for (int i = 0, max = spriteUnit.Length; i < max; i++)
@@ -56,10 +69,7 @@
             }
             else
             {
-                for (int i = 0, max = spriteUnit.Length; i < max; i++)
-                {
-                    spriteUnit[i].ShowHp(false);
-                }
+                ShowRepairedHp(repairedHpEndTime > 0f);
             }
 		}	
 	}
@@ -70,6 +80,9 @@
         UpdateStealthAlpha();
 		if (repairTime > 0f)
 		{
+			// An active repair takes the bar over from a hold that is still running.
+			repairedHpEndTime = 0f;
+
 			if (Time.time < repairTime + repairTimeTotal)
 			{
 				// The fill grows linearly, e.g. 2 seconds into a 5 second repair is 0.4, and the
@@ -90,6 +103,32 @@
 				{
 					spriteUnitEtcForceField.Init(unitlevel, false, under_construction);
 				}
+
+				// Runs after the sprite's Init so that the full bar is what remains on screen.
+				if (repairedHpHoldTime > 0f && GameManager.Instance.isVisitMode == false)
+				{
+					repairedHpEndTime = Time.time + repairedHpHoldTime;
+				}
+				ShowRepairedHp(repairedHpEndTime > 0f);
+			}
+		}
+		else if (repairedHpEndTime > 0f && Time.time >= repairedHpEndTime)
+		{
+			repairedHpEndTime = 0f;
+			ShowRepairedHp(false);
+		}
+	}
+
+	// Shows every HP bar of this field at full, or hides them all.
+	private void ShowRepairedHp(bool _show)
+	{
+		SpriteUnit[] spriteUnit = GetComponentsInChildren<SpriteUnit>();
+		for (int i = 0, max = spriteUnit.Length; i < max; i++)
+		{
+			spriteUnit[i].ShowHp(_show);
+			if (_show)
+			{
+				spriteUnit[i].SetHp(1f, true);
 			}
 		}
 	}
